When a player types a large bet with digit grouping, the amount is silently cut short. With English settings "1,250,000" is taken as 1250, and "1.250.000" fares the same with German settings. Short forms such as "2.5k" or "1m" are not understood at all and count as zero.

Typed amounts should be read by the separators of the player's own culture, with every digit group counted, and should accept k for thousands and m for millions in either case. A repeated decimal separator should still end the number. Text that is no amount, or is too large, should give zero.

The trouble sits in how ConvertBack turns text into a decimal. Before decimal.TryParse sees the text, RemoveSecondDecimalSubstring cuts it at the second dot and then at the second comma. The aim is plainly to forgive a slip such as "1.2.3". But the helper treats both characters as if each were a decimal separator, and in any one culture at most one of them is.

Take "1,250,000" with English settings. There is no dot, so the first block leaves the text alone. The second block finds the first comma at index 1 and the next at index 5, and keeps "1,250". TryParse with NumberStyles.Number accepts that and yields 1250. The player asked for a thousand times as much, and nothing signals that digits are lost, because the parse succeeds.

The same happens mirrored with German settings, where "1.250.000" is cut to "1.250" and also reads as 1250. A full amount such as "1,250,000.50" in English loses both its last group and its fraction. An amount with only one group separator survives, which makes the fault easy to miss at small stakes and costly at large ones.

The second gap is shorthand. "2.5k" has one dot and no comma, so it reaches TryParse unchanged, fails on the letter, and amount ends as 0. Players write large bets this way all the time, and this is the one place where typed text becomes a number, so it makes sense to teach it both things at once: which separator is which, and what a closing k or m means.

For the separators I keep the idea of RemoveSecondDecimalSubstring but hand it the decimal separator of the culture in use. It then cuts only at a second occurrence of that one. Group separators need no care of their own, because NumberStyles.Number already includes thousands and the parser skips them. So "1,250,000" goes through whole and gives 1250000, while "1.2.3" in English still becomes "1.2".

I consider stripping group separators by hand, or simply deleting the comma block. Deleting it would repair English and break the slip protection for every culture that uses a decimal comma, where "1,5,3" should still read as 1.5. Stripping by hand only repeats what the parser does. Asking NumberFormatInfo for the decimal separator is the smallest rule that holds for both, and comparing it as an ordinal string also copes with a separator longer than one character.

ConvertBack receives a culture argument, yet the present call parses with CultureInfo.CurrentCulture. I stay with the current culture. A WPF binding passes a culture taken from the element's language, which is English unless somebody sets it, and that would misread input from a player with German settings. I say so in the parameter documentation, since an ignored argument otherwise looks like an oversight.

The shorthand is split off before the decimal cut. The order matters: if the cut came first, "1.2.3k" would lose its suffix along with the surplus digits and read as 1.2 instead of 1200. SplitMultiplier looks at the last character that is not white space, lowers it with the invariant culture, and returns the text before it with a factor of 1000 or 1000000. Any other ending leaves the text untouched with a factor of 1, so plain numbers take the same road as before.

With that, "2.5k" splits into "2.5" and 1000 and gives 2500, and "1M" gives 1000000. "2.5 k" works too, because NumberStyles.Number tolerates trailing white space. A lone "k" leaves empty text, which fails to parse and gives 0. "5kk" leaves "5k" after one suffix is taken, so it fails as well; I do not want to stack suffixes, because a doubled key press should not turn into millions.

Multiplying brings in one new danger: a number that parses may overflow once it is scaled, and decimal multiplication throws then. An exception out of a converter while somebody is typing would be a poor trade. So I compare the absolute value with decimal.MaxValue divided by the factor first and report failure if it is larger. The out amount is set to 0 at the start and assigned only on success, which keeps the promise in the ConvertBack comment that unparsable input yields 0.

Some odd inputs change, and I accept that knowingly. "1,000,5" in English reads as 1000 today and as 10005 afterwards, since the parser does not check group sizes. That is the state halfway through typing "1,000,500", and digits the player has typed should count. In the other direction "1,000,abc" gives 1000 today only because the cut hides the letters; afterwards it fails and gives 0, which is the honest answer.

Values that are not strings also pass through here by way of ToString. A decimal or a double prints with the current culture's decimal separator and without grouping, so it parses as it does now. The code after the parse gets the same kind of amount as before, only with the right size. The two shared instances, BetConverter and BetConverterWithoutClamping, need nothing new, as the constructor and the ConvertBack signature stay put.

Two things remain to be checked outside this class. A bet box may filter key strokes and refuse letters, in which case the shorthand can only arrive once that filter lets k and m through. And since large typed amounts now arrive in full, the limit on what may actually be bet is probably enforced by the table or the bet panel, but I should confirm it rather than assume it.

A test should set the current culture explicitly and call ConvertBack without a context where no currency conversion is needed. In English it should pin "1,250,000" to 1250000, "1,250,000.50" to 1250000.50, "1.2.3" to 1.2, "2.5k" to 2500 and "1M" to 1000000; in German, "1.250.000" to 1250000 and "2,5k" to 2500. "k", "5kk" and "1,000,abc" should give 0, and so should the text of decimal.MaxValue followed by k, without an exception.

@@ -16,9 +16,25 @@
     /// especially in the case when these converters are specified in the XAML. Currently because of ConverterParameter
     /// hacks refer to BetConverterContext class, this is not possible, but if that issue can be resolved converters
     /// should be permanent singletons</para>
+    /// <para>Typed amounts are read back by the separators of the current culture and may end in "k"
+    /// for thousands or "m" for millions, in either case. With English settings "1,000,000", "1000k"
+    /// and "1m" are the same amount.</para>
     /// </summary> 
     public sealed class BetConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Closes a typed amount that is given in thousands, for example "2.5k" is 2500.
+        /// </summary>
+        private const char ThousandsSuffix = 'k';
+
+        /// <summary>
+        /// Closes a typed amount that is given in millions, for example "1m" is 1000000.
+        /// </summary>
+        private const char MillionsSuffix = 'm';
+
+        private const decimal Thousand = 1000M;
+        private const decimal Million = 1000000M;
+
         /// <summary>
         /// Clamping is fixed per instance, so one instance cannot serve both clamped and unclamped
         /// bindings unless the property is changed.
@@ -127,11 +143,15 @@
         }
 
         /// <summary>
-        /// Converter takes output target types as arguments and returns a range of values
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetTypes"></param>
-        /// <returns></returns>
+        /// Reads the amount a player typed, or the number a control holds, and returns it as the only
+        /// element of the result
+        /// </summary>
+        /// <param name="value">Amount as text or number; text follows the current culture and may end
+        /// in "k" or "m"</param>
+        /// <param name="targetTypes">Not used, the result is always a decimal</param>
+        /// <param name="parameter">BetConverterContext that holds the table, if there is one</param>
+        /// <param name="culture">Not used, amounts are read with CultureInfo.CurrentCulture</param>
+        /// <returns>A single decimal, 0 if the value cannot be read as an amount</returns>
         public Object[] ConvertBack( Object value, Type[] targetTypes, Object parameter, CultureInfo culture )
         {
             // Reverses Convert: text in the display currency is turned back into table currency,
@@ -139,8 +159,8 @@
             var amount = 0.0M;
             bool isTournament = false;
             var context = (parameter as BetConverterContext)?.Context;
-            // NOTE: we have to first convert the number to a decimal if the value is the string
-            if( value != null && decimal.TryParse(RemoveSecondDecimalSubstring( value.ToString() ), NumberStyles.Number, CultureInfo.CurrentCulture, out amount) )            
+            // NOTE: the value may be text typed by the player, so it has to be read as an amount first
+            if( value != null && TryReadTypedAmount( value.ToString(), out amount ) )
             {
                 CurrencyConversionService currency = CurrencyConversionService.FromService;
                 if( currency != null )
@@ -163,34 +183,86 @@
         }
 
         /// <summary>
-        /// Cuts the text at the second dot and then at the second comma, for example "1.2.3"
-        /// becomes "1.2" and "1,000,5" becomes "1,000".
-        /// </summary>
-        private static string RemoveSecondDecimalSubstring( string str )
+        /// Reads an amount the way a player types it: decimal and group separators follow the current
+        /// culture, and a closing "k" or "m" scales the number before it. The amount is 0 when the
+        /// text cannot be read or the scaled number does not fit a decimal.
+        /// </summary>
+        private static bool TryReadTypedAmount( string text, out decimal amount )
+        {
+            amount = 0.0M;
+
+            // The suffix has to go first, otherwise the cut below could drop it
+            decimal multiplier;
+            string digits = SplitMultiplier( text, out multiplier );
+
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            digits = RemoveSecondDecimalSubstring( digits, format.NumberDecimalSeparator );
+
+            decimal number;
+            if ( !decimal.TryParse( digits, NumberStyles.Number, format, out number ) )
+            {
+                return false;
+            }
+
+            // A number that parses can still leave the decimal range once it is scaled
+            if ( Math.Abs( number ) > decimal.MaxValue / multiplier )
+            {
+                return false;
+            }
+
+            amount = number * multiplier;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one closing "k" or "m" off the text and gives the factor it stands for, for example
+        /// "2.5k" becomes "2.5" and 1000. Other text is returned as it is, with a factor of 1.
+        /// </summary>
+        private static string SplitMultiplier( string text, out decimal multiplier )
+        {
+            multiplier = 1M;
+
+            if ( String.IsNullOrWhiteSpace( text ) )
+            {
+                return text;
+            }
+
+            string trimmed = text.TrimEnd();
+            switch ( Char.ToLowerInvariant( trimmed[ trimmed.Length - 1 ] ) )
+            {
+                case ThousandsSuffix:
+                    multiplier = Thousand;
+                    break;
+                case MillionsSuffix:
+                    multiplier = Million;
+                    break;
+                default:
+                    return text;
+            }
+
+            return trimmed.Substring( 0, trimmed.Length - 1 );
+        }
+
+        /// <summary>
+        /// Cuts the text at the second decimal separator, for example "1.2.3" becomes "1.2" when the
+        /// separator is a dot. Group separators are kept, so "1,000,000" stays whole.
+        /// </summary>
+        private static string RemoveSecondDecimalSubstring( string str, string decimalSeparator )
         {
             
             if (String.IsNullOrEmpty(str))
             {
                 return str;
             }
-            // Handle dots
-            int firstIndex;
-            int secondIndex;
-
-            if ((firstIndex = str.IndexOf('.')) >= 0)
-            {
-                if ((secondIndex = str.IndexOf('.', firstIndex + 1)) >= 0)
-                {
-                    str = str.Substring(0, secondIndex);
-                }
-            }
-
-            // Handle commas
-            if ((firstIndex = str.IndexOf(',' )) >= 0)
-            {
-                if ((secondIndex = str.IndexOf(',', firstIndex + 1)) >= 0)
-                {
-                    str = str.Substring(0, secondIndex);
+
+            int firstIndex = str.IndexOf( decimalSeparator, StringComparison.Ordinal );
+            if ( firstIndex >= 0 )
+            {
+                int searchFrom = firstIndex + decimalSeparator.Length;
+                int secondIndex = str.IndexOf( decimalSeparator, searchFrom, StringComparison.Ordinal );
+                if ( secondIndex >= 0 )
+                {
+                    str = str.Substring( 0, secondIndex );
                 }
             }
 
